When an app returns a batch of mapped items, a single item without a usable Java counterpart spoils the whole hand-over, and nobody can tell which one it was. Depending on the item, OnData fails with a cast error or null reference that gives no position, or a null entry slips through to Java unnoticed. We want OnData to refuse such a batch before Java receives anything, with an InvalidCastException that says how many items are unusable, where they sit and what is wrong with each. The message must stay readable for large batches, and valid batches must arrive as before.

OnData is the point where public items become Java-backed ones. Today it does that in a single expression: it selects each item's Implementation, casts it to BarcodePickProductProviderCallbackItemProxy, collects the results with ToList and hands the list to OnDataProxy. That is fine as long as every item is well formed. When one is not, the outcome depends on how it is malformed, and none of the outcomes helps the person who has to find the item.

There are three cases. An Implementation of another type makes the cast throw an InvalidCastException whose text comes from the runtime, so it can speak of types but not of a position in the batch. A null item throws a NullReferenceException when Implementation is read. The third case is the worst: a null Implementation does not throw at all, because casting a null reference succeeds. The comment above the call says anything else makes the cast throw, and for null that is wrong.

Take three items where the middle one has a null Implementation. The present expression yields a list of proxy, null, proxy and passes it on, so the Java side is given a three-element list with a hole in it. What the Java code does with that hole still has to be checked, but whatever it does happens far from the cause. With the new code the same batch never reaches OnDataProxy, and the caller gets an InvalidCastException reading "1 of 3 items cannot be passed to Java as BarcodePickProductProviderCallbackItemProxy: item 1 has no implementation."

The remedy belongs in OnData, because it is the last place that still has both the public item and its position. After the conversion only proxies are left, and a null entry there no longer says anything about where it came from. OnDataProxy takes a list that is already typed, so I leave its behaviour alone and only state in its summary that it passes entries on unchecked. The callback proxy is also the parameter type of _productIdentifierForItems in IBarcodePickProductProviderProxy, so its public methods have to keep their signatures, and they do.

I considered skipping the bad items and delivering the rest. It would keep the flow going, but the app would silently lose products, and the Java side would probably be left without an answer for the identifiers it asked about. An incomplete answer that looks complete is harder to trace than an exception. Refusing the whole batch also matches what the cast does today for a foreign implementation, since ToList has to finish before OnDataProxy is called.

I also considered throwing at the first bad item, which would be shorter. The mistake behind such a batch is usually systematic, though, and knowing whether one item or all of them are affected is half the diagnosis. So the loop runs to the end, gathers the good proxies in order and counts the bad ones. The price is that a bad batch is walked completely before it fails, which hardly matters on an error path.

Describing every bad item would make the message grow with the batch, so there has to be a bound. I spell out the first five and only count the remainder. For eight items that all carry a foreign implementation, the present cast stops at the first and reports no position. The new message starts with "8 of 8 items", describes items 0 to 4 with the full name of the type each one carries, and ends with "; and 3 more." Positions are zero-based, as they are in the list the caller built.

The exception type stays InvalidCastException. That is what a foreign implementation produces now, so any code that catches it keeps working. The two null cases do change visibly: a null item moves from NullReferenceException to InvalidCastException, and a null Implementation moves from being delivered to being refused. I want one exception type for all three, because they are the same failure from the caller's point of view: there is no Java object to hand over.

The behaviour at the edges should otherwise hold. A null list still throws from Select, since the loop enumerates data through Select to obtain the positions. An empty list runs the loop zero times, leaves the count at zero and goes on to OnDataProxy as an empty list. A valid batch yields the same proxies in the same order. The type test accepts exactly what the cast accepted, apart from null.

The text is put together in two small private helpers, one that explains a single item and one that joins the explanations and adds the remainder. That keeps the loop readable and needs only System.Text as a further import. The header comment and the comment inside OnData also have to change, because both describe the conversion and the latter makes the false claim about the cast.

Tests should pin down the three-item batch with a null Implementation, a null item, a foreign implementation, and a mixture of them in one batch. Five bad items should all be described with no remainder, while six should end with one more. Each failing case should also assert that the Java onData is never invoked, and a valid and an empty batch should arrive unchanged. The type wraps an existing Java object, so these probably have to run on a device or emulator.

@@ -1,6 +1,7 @@
 /*
  * Managed peer of the Java callback that receives mapped items. OnData takes the public items,
- * pulls out the Java-backed proxy of each one, and passes the list to OnDataProxy. OnDataProxy
+ * pulls out the Java-backed proxy of each one, and passes the list to OnDataProxy. If any item
+ * has no such proxy, OnData throws and names those items, and Java receives nothing. OnDataProxy
  * turns the list into a java.util.List and invokes the Java onData method. The only constructor
  * wraps an existing Java object, and BarcodePickProductProviderCallback then wraps this peer for
  * public use.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Java.Interop;
 
@@ -22,15 +24,74 @@
           IBarcodePickProductProviderCallback,
           IOwner<BarcodePickProductProviderCallback>
     {
+        // How many unusable items the exception from OnData describes one by one. Any further ones
+        // are only counted, which keeps the message readable when a whole large batch is wrong.
+        private const int MaxDescribedItems = 5;
+
         public BarcodePickProductProviderCallback Owner { get; set; }
 
         public void OnData(IList<BarcodePickProductProviderCallbackItem> data)
         {
             // Each item's Implementation must be a BarcodePickProductProviderCallbackItemProxy, as
-            // the factory registered by BarcodePickProductProviderCallbackItem builds it, or the
-            // cast throws. A null list throws from Select, and an empty list reaches Java as an
-            // empty list.
-            OnDataProxy(data.Select(item => (BarcodePickProductProviderCallbackItemProxy)item.Implementation).ToList());
+            // the factory registered by BarcodePickProductProviderCallbackItem builds it. The whole
+            // batch is checked before Java is called, so it arrives either complete or not at all.
+            // A null list throws from Select, and an empty list reaches Java as an empty list.
+            var proxies = new List<BarcodePickProductProviderCallbackItemProxy>();
+            var descriptions = new List<string>();
+            var unusableCount = 0;
+
+            foreach (var (item, index) in data.Select((entry, position) => (entry, position)))
+            {
+                if (item?.Implementation is BarcodePickProductProviderCallbackItemProxy proxy)
+                {
+                    proxies.Add(proxy);
+                    continue;
+                }
+
+                unusableCount++;
+                if (descriptions.Count < MaxDescribedItems)
+                {
+                    descriptions.Add(DescribeUnusableItem(item, index));
+                }
+            }
+
+            if (unusableCount > 0)
+            {
+                throw new InvalidCastException(
+                    BuildUnusableItemsMessage(descriptions, unusableCount, proxies.Count + unusableCount));
+            }
+
+            OnDataProxy(proxies);
+        }
+
+        /// <summary>
+        /// Says why the item at the given zero-based position has no Java object to hand over.
+        /// </summary>
+        private static string DescribeUnusableItem(BarcodePickProductProviderCallbackItem item, int index)
+        {
+            if (item == null)
+            {
+                return $"item {index} is null";
+            }
+
+            object implementation = item.Implementation;
+            return implementation == null
+                ? $"item {index} has no implementation"
+                : $"item {index} is implemented by {implementation.GetType().FullName}";
+        }
+
+        private static string BuildUnusableItemsMessage(List<string> descriptions, int unusableCount, int totalCount)
+        {
+            var message = new StringBuilder();
+            message.Append($"{unusableCount} of {totalCount} items cannot be passed to Java as ");
+            message.Append($"{nameof(BarcodePickProductProviderCallbackItemProxy)}: ");
+            message.Append(string.Join("; ", descriptions));
+            if (unusableCount > descriptions.Count)
+            {
+                message.Append($"; and {unusableCount - descriptions.Count} more");
+            }
+
+            return message.Append('.').ToString();
         }
 
         internal new static IntPtr class_ref
@@ -49,7 +110,7 @@
 
         /// <summary>
         /// The JNI signature (Ljava/util/List;)V means one java.util.List argument and a void
-        /// return.
+        /// return. The entries are passed on unchecked; OnData is where a batch is verified.
         /// </summary>
         [global::Android.Runtime.Register ("onData", "(Ljava/util/List;)V", "")]
         public unsafe void OnDataProxy (global::System.Collections.Generic.IList<global::Evsanix.DataCapture.Barcode.Pick.Data.Platform.Android.BarcodePickProductProviderCallbackItemProxy> data)
